The crossing test between an elevation axis and a grid line is all or nothing. A grid line that ends more than 5 cm short of the elevation gets no crossing, although its direction clearly leads there. Let a caller state, in metres, how far past its own ends a grid line may be carried to meet the elevation. The elevation's extent stays as strict as now, and a short stub must not be carried further than its own length. A zero or negative distance changes nothing, and neither do existing calls. Cover this in the self-test.

TryGridCrossing solves for the point where two lines meet and then asks whether that point lies within each segment. Both answers are fractions of a segment's length, tG along the grid line and tE along the elevation, and each may overshoot by a tolerance of 5 cm converted to such a fraction. The grid line therefore has to physically reach the elevation. The self-test states this as a rule in X4, where an axis that stops short is rejected.

That is a sound default, but it leaves no room for a grid line that is simply drawn short. In X4 the elevation runs from (0,5) to (20,5) and the grid line from (8,6) to (8,10). The direction is unambiguous and the meeting point would be (8,5), yet the method returns false and a caller has no means of saying that a one metre gap is acceptable. The solve has already found the point by then; only the range check discards it.

The plain option is to widen the 5 cm figure, but it feeds tolE and tolG alike. A larger value would also let the elevation grow past its ends and would claim grid lines that belong beside it, which X3 guards against. The two lines play different roles: the elevation's extent decides which axes it covers, while a grid line's end is often just where someone stopped drawing. So I want an allowance that touches tolG alone, and tolE stays at 0.05 / lenE.

I will add it as a trailing optional parameter, gridReach, with a default of 0.0. GlAxesAndGrid.cs calls this method directly, and that call keeps compiling and takes the default. With no reach the grid tolerance is (0.05 + 0.0) / lenG, the very number used now, so results for existing arguments do not move. Whether that caller should start passing a reach, and how much, is a separate decision about the drawing, and I leave it alone.

Working X4 through shows the difference. The grid line is 4 m long and the solve gives tG = -0.25 and tE = 0.4. Today tolG is 0.05 / 4 = 0.0125, so -0.25 falls outside and the crossing fails. With a reach of 1.0, tolG becomes 1.05 / 4 = 0.2625, the check passes, and the point is 6 - 0.25 * 4 = 5 in y, which gives (8,5). With a reach of 0.5, tolG is 0.1375 and the line is still refused, as it should be for a gap of a full metre.

Extrapolation has a weakness that the present strict check never meets. A stub a few centimetres long has a direction that depends heavily on small errors in its end points, and carrying it several metres multiplies those errors. I cap the reach at the grid line's own length, which keeps tG roughly between -1 and 2. A half metre stub from (8,6) to (8,6.5) with a reach of 5 gets tolG = 0.55 / 0.5 = 1.1, while the elevation sits at tG = -2, so it is rejected. The length check just above has already excluded a zero lenG, so this is a safe place to work out the cap.

A negative reach must not shrink the 5 cm tolerance, and a NaN must not disable the comparison, since tG < -NaN is always false and would let everything through. Testing gridReach > 0 and falling back to 0.0 otherwise handles both in one expression.

The self-test should pin each of these rules: a short line accepted at either end with the exact point, a gap larger than the reach refused, a grid line at x = 21 beside a 20 m elevation still refused with a reach of 5, the stub refused, and a negative reach keeping the ordinary tolerance. X4 stays as it is and now guards the default, so only its comment needs to say so. The method's own comment also has to change, because it says flatly that the crossing must lie inside both segments.

@@ -28,12 +28,18 @@
         }
 
         // Crossing of elevation's AXIS SEGMENT-LINE (e1-e2) with grid
-        // LINE (g1-g2). Hard crossing: the crossing must lie inside both
-        // segments with a 5 cm end tolerance. Near-parallel lines fail.
+        // LINE (g1-g2). Hard crossing by default: the crossing must lie
+        // inside both segments with a 5 cm end tolerance. Near-parallel
+        // lines fail.
+        // gridReach (metres) lets a grid line that is drawn short be
+        // carried past either of its ends to meet the elevation, at most
+        // by its own length. The elevation is never extended. Zero or
+        // less means no extension.
         public static bool TryGridCrossing(
             double ex1, double ey1, double ex2, double ey2,
             double gx1, double gy1, double gx2, double gy2,
-            out double ix, out double iy)
+            out double ix, out double iy,
+            double gridReach = 0.0)
         {
             ix = iy = 0;
             double dx = ex2 - ex1, dy = ey2 - ey1;
@@ -41,6 +47,9 @@
             double lenE = Math.Sqrt(dx * dx + dy * dy);
             double lenG = Math.Sqrt(cx * cx + cy * cy);
             if (lenE < 1e-6 || lenG < 1e-6) return false;
+            // The direction of a short stub is too uncertain to carry far, so the reach is capped
+            // at the grid line's own length. Negative and NaN values count as no reach.
+            double reach = gridReach > 0 ? Math.Min(gridReach, lenG) : 0.0;
             // This is the 2D cross product of the two directions, and it is zero when they are
             // parallel. |denom| = lenE*lenG*|sin angle|.
             double denom = cx * dy - cy * dx;
@@ -52,8 +61,9 @@
             // and tE=0.4, the point (8,5).
             double tG = (rx * dy - ry * dx) / denom;   // fraction along grid line
             double tE = (rx * cy - ry * cx) / denom;   // fraction along elevation
-            // 5 cm end tolerance on each line, as a fraction of its length.
-            double tolE = 0.05 / lenE, tolG = 0.05 / lenG;
+            // 5 cm end tolerance on each line, as a fraction of its length. Only the grid line
+            // gets the reach on top.
+            double tolE = 0.05 / lenE, tolG = (0.05 + reach) / lenG;
             if (tG < -tolG || tG > 1 + tolG) return false;
             // Crossing must also lie on the elevation's axis segment.
             if (tE < -tolE || tE > 1 + tolE) return false;
@@ -142,7 +152,7 @@
             // axis beyond the elevation's own extent => rejected
             if (TryGridCrossing(0, 5, 20, 5, 30, 0, 30, 10, out ix, out iy))
                 sb.AppendLine("X3: axis beyond elevation extent accepted");
-            // axis stopping short of the plane => rejected
+            // axis stopping short of the plane => rejected without a reach
             if (TryGridCrossing(0, 5, 20, 5, 8, 6, 8, 10, out ix, out iy))
                 sb.AppendLine("X4: axis stopping short accepted");
             // endpoint 3 cm beyond the end => accepted within the tolerance
@@ -152,6 +162,25 @@
             if (!TryGridCrossing(0, 0, 10, 10, 4, 0, 4, 10, out ix, out iy)
                 || Math.Abs(ix - 4) > 1e-9 || Math.Abs(iy - 4) > 1e-9)
                 sb.AppendLine("X6: skew crossing (4,4) wrong");
+            // grid line 1 m short, at its start and at its end => carried to (8,5)
+            if (!TryGridCrossing(0, 5, 20, 5, 8, 6, 8, 10, out ix, out iy, 1.0)
+                || Math.Abs(ix - 8) > 1e-9 || Math.Abs(iy - 5) > 1e-9)
+                sb.AppendLine("X7: reach past grid start wrong");
+            if (!TryGridCrossing(0, 5, 20, 5, 8, 0, 8, 4, out ix, out iy, 1.0)
+                || Math.Abs(ix - 8) > 1e-9 || Math.Abs(iy - 5) > 1e-9)
+                sb.AppendLine("X8: reach past grid end wrong");
+            // gap longer than the reach => rejected
+            if (TryGridCrossing(0, 5, 20, 5, 8, 6, 8, 10, out ix, out iy, 0.5))
+                sb.AppendLine("X9: gap beyond reach accepted");
+            // the reach never widens the elevation's own extent
+            if (TryGridCrossing(0, 5, 20, 5, 21, 0, 21, 10, out ix, out iy, 5.0))
+                sb.AppendLine("X10: reach extended the elevation");
+            // a 0.5 m stub is carried 0.5 m at most, not the full 5 m
+            if (TryGridCrossing(0, 5, 20, 5, 8, 6, 8, 6.5, out ix, out iy, 5.0))
+                sb.AppendLine("X11: stub carried beyond its own length");
+            // a negative reach keeps the 5 cm tolerance
+            if (!TryGridCrossing(0, 5, 20, 5, 8, 5.03, 8, 10, out ix, out iy, -1.0))
+                sb.AppendLine("X12: negative reach cut the end tolerance");
 
             // (R) face normals: -Y = Front, +Y = Back, +X = Left, -X = Right
             if (SideFaceForCameraNormal(0, -1) != FaceFront) sb.AppendLine("F1: -Y not Front");
